Every reward shows the same burst of twenty flying coins, whether the player earns a handful of gold or a thousand. Small rewards look as generous as big ones, and the effect says nothing about how much was earned. The number of flying coins should follow the reward amount, within a lower and an upper bound that designers can tune in the Inspector. A reward of 100, the amount most callers and the debug key pass today, should still produce the current twenty coins. Code that requests the effect without an amount should keep its current behaviour.

`GenerateGold(pos, count)` uses `count` only for the "+count" label in `GoldUpAnima`. The coin burst comes from `FlyGoldGenerate(targetPos)`, which runs two fixed loops of 10 iterations each. The first loop places coins at a positive x offset of 1 to 4 from `generatePos` and gives them a negative drift. The second loop places coins at -2 to -1 with a positive drift. So every call spawns exactly 20 coins, and the reward value never reaches the spawning code.

That is the gap. Check-in rewards, settlement rewards and friend rewards all go through `GenerateGold` with their own amounts. The friend reward and the M debug key pass 100, and the other two pass whatever reward they computed. A reward of 5 and a reward of 5000 look the same. The amount is already available in `GenerateGold`, so the fix is to turn it into a coin count and pass that count on.

For the mapping I want one coin per fixed amount of gold, rounded up, clamped between a minimum and a maximum. I add three public fields so designers can tune them in the Inspector like the existing Transform fields: `minFlyGoldCount`, `maxFlyGoldCount` and `goldPerFlyGold`. I set the defaults so a reward of 100 still gives 20 coins. That means `goldPerFlyGold = 5` and `maxFlyGoldCount = 20`. A `minFlyGoldCount` of 4 keeps even tiny rewards from looking empty and gives each side at least two coins. A plain linear count with no upper bound would be simpler, but a big reward would then spawn hundreds of tweened Image objects in one frame. The clamp is needed.

The conversion goes in a small private helper, `GetFlyGoldCount(int count)`. `GenerateGold` calls it before spawning. The helper has to handle bad Inspector values. If `goldPerFlyGold` is 0 or negative, dividing by it is wrong, so I raise it to at least 1. If `maxFlyGoldCount` is below 1, or `minFlyGoldCount` is above the maximum, `Mathf.Clamp` would get an inverted range. So I first limit the maximum to at least 1 and then clamp the minimum into 1..max. A zero or negative reward gives a zero or negative raw count, and the final clamp lifts it to the minimum. That seems right: `GenerateGold` is still asked to play the effect, and the label still shows "+count" as it does now.

`FlyGoldGenerate(Transform)` is public, and something outside this class may call it directly. I keep it with the same signature and make it forward to a new overload `FlyGoldGenerate(Transform, int coinCount)`, passing `maxFlyGoldCount`. With the default of 20 it spawns exactly what it spawns today. The new overload does the actual work. It splits `coinCount` into a left half, `coinCount / 2`, and a right half that holds the rest, so an odd count puts the extra coin on the right. The two loops keep their bodies, including the position ranges and drift ranges. Only their bounds change from the literal 10 to `rightCount` and `leftCount`.

The comment above the loops currently says "Spawns 20 coins". That is no longer true, so it now says the method spawns `coinCount` coins split across the two sides and how an odd count is split. The sentence about which side gets which x offset stays, because the offsets themselves do not change. The comments in `GenerateFlyGoldWithPos` about the blendable moves adding up and about destroy timing concern a single coin, so they are still accurate.

Some examples under the new lines with the defaults. A reward of 100 gives ceil(100 / 5) = 20, which is inside 4..20, so 10 coins go right and 10 go left, the same as now. A reward of 35 gives 7 coins, 4 on the right and 3 on the left, where today it gives 20. A reward of 10 gives 2, which the clamp raises to 4, split 2 and 2. A reward of 1000 gives 200, which the clamp caps at 20. A reward of 0 gives 0, which becomes 4. Under the present lines every one of these gives 20.

If someone calls the new overload directly with a negative `coinCount`, `leftCount` is the truncated half and `rightCount` is the rest. Both are at most zero in that case, so neither loop runs and nothing is spawned. That is reasonable and needs no special handling. A `coinCount` of 1 spawns a single coin on the right.

Callers need no changes. The call signature of `GenerateGold` is unchanged, and `FlyGold.Instance.GenerateGold(...)` with an int still compiles. The visible difference is that rewards other than 100 now show a different number of coins, which is the point of the task. The M debug key passes 100 and keeps its 20-coin burst. The scene setup that adds the component with `AddComponent<FlyGold>()` gets the field defaults, because Unity applies field initialisers to components added at runtime. `Mathf` lives in UnityEngine, which is already imported, so no new using is needed.

A test should check the mapping and the split. With the defaults, 100 should give 20, 35 should give 7, 10 and 0 should give 4, and 1000 should give 20. With `goldPerFlyGold` at 0, or with the minimum above the maximum, the helper should still return a value within 1..max and not throw. In play mode, counting the children spawned under the FlyGold transform right after `GenerateGold(pos, 35)` should give 7 coins, with the goldUp object added only after the coroutine's zero-second wait, and the parameterless-count overload should still spawn 20 with default settings.

@@ -26,23 +26,46 @@
     public Transform targetPos;
     public Transform goldUp;
 
+    // How many coins fly for a reward: one coin per goldPerFlyGold units of the reward,
+    // rounded up and kept between minFlyGoldCount and maxFlyGoldCount.
+    public int minFlyGoldCount = 4;
+    public int maxFlyGoldCount = 20;
+    public int goldPerFlyGold = 5;
+
     public void GenerateGold(Transform pos,int count)
     {
         generatePos = pos;
-        FlyGoldGenerate(targetPos);
+        FlyGoldGenerate(targetPos, GetFlyGoldCount(count));
         StartCoroutine(GoldUpAnima(count,0));
+    }
+
+    int GetFlyGoldCount(int count)
+    {
+        int max = Mathf.Max(1, maxFlyGoldCount);
+        int min = Mathf.Clamp(minFlyGoldCount, 1, max);
+        int perCoin = Mathf.Max(1, goldPerFlyGold);
+        int coins = Mathf.CeilToInt((float)count / perCoin);
+        return Mathf.Clamp(coins, min, max);
     }
 
     public void FlyGoldGenerate(Transform tarPos)
     {
-        // Spawns 20 coins. The right-side coins get a negative x offset and the left-side coins a
+        FlyGoldGenerate(tarPos, maxFlyGoldCount);
+    }
+
+    public void FlyGoldGenerate(Transform tarPos, int coinCount)
+    {
+        // Spawns coinCount coins split between the two sides; with an odd count the right side
+        // gets the extra coin. The right-side coins get a negative x offset and the left-side coins a
         // positive one.
-        for (int i = 0; i < 10; i++)
+        int leftCount = coinCount / 2;
+        int rightCount = coinCount - leftCount;
+        for (int i = 0; i < rightCount; i++)
         {
             Vector3 goldPo = generatePos.position + new Vector3(UnityEngine.Random.Range(1f, 4f), UnityEngine.Random.Range(-2f, 2f), 0);
             GenerateFlyGoldWithPos(goldPo, UnityEngine.Random.Range(-.6f, -.4f),tarPos);
         }
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < leftCount; i++)
         {
             Vector3 goldPo = generatePos.position + new Vector3(UnityEngine.Random.Range(-2f, -1f), UnityEngine.Random.Range(-2f, 2f), 0);
             GenerateFlyGoldWithPos(goldPo, UnityEngine.Random.Range(.4f, .6f), tarPos);
